When the database context is configured with a bad connection, the resulting error rarely says what to fix. A missing ConnString is treated as an unrecognised SQL Server string, a malformed one fails without naming the setting, and a SQLite file that cannot be created surfaces as a bare provider error without its path.

Failures on first use should name the setting or file at fault and, where possible, the likely reason, keeping the underlying error as the cause. An empty ConnString should be refused immediately. Messages must not repeat the whole connection string. Working connections must behave as before.

OnConfiguring is where a wrong database setting first meets code that understands it, yet it adds nothing of its own when something goes wrong. It hands ConnString to a DbConnectionStringBuilder, looks for a Data Source ending in ".db", and for SQLite calls EnsureCreated on an inner context. Each of those steps can fail, and each failure leaves the method in whatever words the library chose. The method knows which setting it is reading and which file it is opening, so it is the right place to say so.

The first gap is an empty value. The builder accepts null or an empty string and simply holds no keys, so the Data Source lookup finds nothing and the string counts as "anything else", which means SQL Server. With ConnString left unset, the present code therefore carries on and configures the wrong provider with nothing to connect to. Whatever error follows probably comes from the provider at a later point and does not mention that the property was never assigned. Under the new code the same null is refused before any provider is chosen, with an InvalidOperationException stating that ConnString is empty and must be set before the context is first used.

I treat whitespace like empty, since it carries no keys either. InvalidOperationException fits because the context is being used in a state that isn't ready; no argument was passed wrongly at that moment. The check has to sit after the IsConfigured return, because the inner context used for SQLite never has ConnString set and gets its provider from its options. The comment there says the inner string would otherwise be parsed as empty, which stops being true, so it has to say refused instead.

The second gap is a string that does not parse. Take ConnString set to "Data Source" with no equals sign: the builder throws an ArgumentException that speaks of a format fault at some index, with no hint that a database setting is meant. I keep ArgumentException as the type, so a handler written for it still matches, but put a sentence naming ConnString in front of the library's text and attach the original as the inner exception. The index is worth keeping because it is the quickest way to find a stray quote or semicolon.

The third and most useful place is EnsureCreated. Suppose ConnString is "Data Source=C:\data\ce.db" and C:\data does not exist. Today the SQLite exception escapes as it is, probably reporting only that the database file cannot be opened. With the change the caller gets an InvalidOperationException saying that the SQLite database 'C:\data\ce.db' could not be opened or created, followed by the provider's text and then a remark that the folder 'C:\data' does not exist or cannot be reached. That last sentence is usually the whole answer.

It would be possible to create the missing folder instead. I decide against it: a mistyped path would then quietly yield a new, empty database in the wrong place, and the user would wonder where the data went. Reporting the folder leaves that choice to the person who knows the intended path. If the folder is there, the message depends on whether the file already exists: an existing file may be locked, read-only or no SQLite database at all, while an absent one points to rights on the folder.

These hints only make sense for a rooted path. A relative name, or one built on a data directory placeholder, is resolved by the provider by its own rules, and checking it against the current directory could accuse a folder that is never used. For those the message stops after the file name and the provider's text. A path whose directory part comes back null or empty gets the same treatment, so no message ever quotes an empty folder name. The hints are worked out after the failure, so a successful start does no extra file system work.

SQLite can also reject the string itself. A string carried over from SQL Server may have its Data Source pointed at a .db file while still holding keywords that only SQL Server knows; MultipleActiveResultSets is already catered for, but others are not. The provider probably answers with an ArgumentException about the keyword, which is baffling to someone who believes they are talking to SQL Server. The new message explains that the ".db" ending is what selected SQLite and then passes on the complaint. The type stays ArgumentException here too.

I catch only DbException and ArgumentException around the creation. A fault in the model or a missing native library is no configuration mistake, and relabelling it as one would mislead. An ArgumentException from somewhere else inside EnsureCreated would get the connection string wording, but the inner exception still shows where it arose, so I accept that. Catching DbException also needs no new dependency, because System.Data.Common is already imported; only System.IO joins it for the path checks.

None of the messages quotes ConnString as a whole, since it may contain a password. The data source is enough to identify the database. For the same reason I don't try to echo the offending fragment of a malformed string.

Two visible differences remain for callers. A failed SQLite creation now arrives as InvalidOperationException where a DbException came before, with the old one as its cause, so any handler that filters on the database type has to be checked. An empty ConnString now throws at first use, which matters to code that probes a connection before one has been configured. DataBaseSettings builds a context straight from its ConnectionString, so that path deserves a look. The documentation of ConnString should list both exception types.

Tests should pin down null, empty and whitespace strings, a malformed string with its inner exception, a .db path in a missing folder whose message contains both file and folder, and an unsupported keyword together with a .db source. One more is worth having: after a failure for a missing folder, creating the folder and using a fresh context must succeed, because the string is still recorded in sqliteCreated only once EnsureCreated has returned.

@@ -3,9 +3,12 @@
  * its own: a Data Source ending in ".db" selects SQLite, whose schema is created at most once per
  * connection string in this process, and anything else selects SQL Server. The model keeps
  * statistics when their imported object is deleted, and under SQLite gives every string column
- * case-insensitive collation.
+ * case-insensitive collation. An empty or unreadable ConnString, and a SQLite file that cannot be
+ * created, are reported by messages that name the setting or the file. They never quote the whole
+ * connection string, which may hold a password.
  */
 using System.Data.Common;
+using System.IO;
 using CECommon.Structures;
 using Microsoft.EntityFrameworkCore;
 
@@ -33,6 +36,8 @@
         /// <summary>
         /// OnConfiguring reads this when the context first touches the database, so it must be set
         /// before any query; it is ignored when the constructor's options already name a provider.
+        /// That first use throws InvalidOperationException when this is empty or the SQLite file
+        /// cannot be created, and ArgumentException when it cannot be parsed or SQLite rejects it.
         /// </summary>
         public string ConnString { get; set; }
 
@@ -57,7 +62,7 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Options given to the constructor win. The inner context below relies on this, since
-            // its ConnString is never set and would otherwise be parsed as empty.
+            // its ConnString is never set and would otherwise be refused as empty.
             if (optionsBuilder.IsConfigured)
             {
                 return;
@@ -65,7 +70,7 @@
             // Keys are matched without case. For example, "Data
             // Source=C:\data\ce.db;MultipleActiveResultSets=True" yields "C:\data\ce.db", which
             // ends in ".db", so SQLite is used.
-            var csb = new DbConnectionStringBuilder { ConnectionString = ConnString };
+            var csb = ParseConnString();
             if (csb.TryGetValue("Data Source", out object dataSource) && dataSource.ToString().EndsWith(".db", StringComparison.OrdinalIgnoreCase))
             {
                 // MultipleActiveResultSets is a SQL Server keyword that the SQLite provider does
@@ -79,8 +84,21 @@
                 {
                     if (!sqliteCreated.Contains(cs))
                     {
-                        using var context = new SqlDbContext(new DbContextOptionsBuilder<SqlDbContext>().UseSqlite(cs).Options);
-                        context.Database.EnsureCreated();
+                        try
+                        {
+                            using var context = new SqlDbContext(new DbContextOptionsBuilder<SqlDbContext>().UseSqlite(cs).Options);
+                            context.Database.EnsureCreated();
+                        }
+                        catch (DbException ex)
+                        {
+                            throw new InvalidOperationException(DescribeSqliteFailure(dataSource.ToString(), ex), ex);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // Typically a keyword that only SQL Server knows, so the message says
+                            // why SQLite was chosen at all.
+                            throw new ArgumentException($"ConnString selects SQLite because its Data Source '{dataSource}' ends in \".db\", but SQLite does not accept the connection string: {ex.Message}", ex);
+                        }
                         // The string is recorded only after EnsureCreated returns, so a failed
                         // attempt is tried again by the next context.
                         sqliteCreated.Add(cs);
@@ -91,6 +109,25 @@
             {
                 // SQL Server receives ConnString unchanged, MultipleActiveResultSets included.
                 optionsBuilder.UseSqlServer(ConnString);
+            }
+        }
+
+        /// <summary>
+        /// Splits ConnString into its keys; a failure names ConnString as the setting at fault.
+        /// </summary>
+        private DbConnectionStringBuilder ParseConnString()
+        {
+            if (string.IsNullOrWhiteSpace(ConnString))
+            {
+                throw new InvalidOperationException("No database connection is configured: ConnString is empty. It must be set before the context is first used.");
+            }
+            try
+            {
+                return new DbConnectionStringBuilder { ConnectionString = ConnString };
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The database connection string in ConnString cannot be read: {ex.Message}", ex);
             }
         }
 
@@ -111,5 +148,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the SQLite file that failed and adds the likely reason where the file system shows one.
+        /// </summary>
+        private static string DescribeSqliteFailure(string file, Exception ex)
+        {
+            string message = $"The SQLite database '{file}' could not be opened or created: {ex.Message}";
+            // The provider resolves relative paths by its own rules, so only a rooted path can be
+            // checked here without the risk of looking in the wrong folder.
+            string folder = Path.IsPathRooted(file) ? Path.GetDirectoryName(file) : null;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return message;
+            }
+            if (!Directory.Exists(folder))
+            {
+                return message + $" The folder '{folder}' does not exist or cannot be reached.";
+            }
+            return message + (File.Exists(file)
+                ? " The file exists; check that it is a SQLite database, is not locked and may be written to."
+                : $" Check that files may be created in '{folder}'.");
+        }
     }
 }
